On the teaching screens a short cue and a long cue sound different but feel the same: both trigger an identical vibration. When the room is noisy, or the volume is turned down, the person running the session cannot tell by touch which cue has just fired.

Make the long cue vibrate clearly longer than the short one, and leave the short cue's vibration length as it is today. A vibration must not carry on, or start late, once the screen has left the foreground. The beeps themselves should play exactly as they do now.

The two sound handlers, PlayShortSound and PlayLongSound, are nearly the same code. Each moves to the UI thread, starts its own player if there is one, and then calls Vibrate. The player is the only difference between them. Vibrate takes no argument and calls Vibration.Vibrate() with no duration, so the information about which cue arrived is lost before it reaches the motor. That is the whole cause: the audible half of a cue carries a meaning that the tactile half throws away.

This matters because the vibration is most useful exactly when the beep is not heard. If both cues feel alike, someone with the volume down knows that something happened but not what. The long cue presumably marks a different moment in the session than the short one, so confusing them defeats the point of having two.

The vibration library already has an overload that takes a TimeSpan, so the natural step is to let Vibrate accept a duration and have each handler supply its own. The parameterless call uses the library's default, documented as 500 milliseconds. I keep the short cue at that value, now written out, so nobody who is used to it notices a change. The long cue gets 1500 milliseconds. Three times the length is easy to feel without counting, and it stays below the five seconds at which the library caps a request.

I considered a pulse pattern for the long cue, such as two or three separate buzzes. The library offers only a single duration, so a pattern would mean going to the platform vibrator directly or chaining delayed calls. Both bring more state and more ways to fail than a longer buzz does. I also considered making the lengths overridable by the screens that derive from this class. The phone and tablet teaching screens should give the same cues, though, so two private values kept beside the players fit better than a hook that invites them to drift apart.

With a duration to pass, the two handler bodies become identical apart from two values, so I put the shared part in one method, PlayCue, which takes the player and the length. The null check on the player moves there, and the comment in OnCreate that points at the play handlers has to point at PlayCue instead. The handlers keep their names, signatures and protected access, because other screens derive from this class and the event subscriptions refer to them. The player field is still read inside the lambda, when it runs on the UI thread, so a player that has been set to null in the meantime is seen as null just as it is now.

A longer buzz makes one existing weakness more noticeable. OnPause unsubscribes from the sound events, but it does nothing about a vibration that is already running. At half a second that hardly shows; at a second and a half the device would go on buzzing over whatever screen comes next. So OnPause should cancel it. This applies to both cues, which means a short vibration is also cut off if the user leaves during it. I think that is the right reading of a cue that belongs to the foreground screen.

Cancelling alone leaves a gap. The handlers may be called off the UI thread, and a cue raised just before the pause can sit in the UI queue until after OnPause has run. It would then start a fresh vibration with nothing left to stop it. The class already keeps appInBackground, which OnPause sets to true, so PlayCue can check that flag before it vibrates. The check covers only the vibration. The beep in that late case still starts as it does today, since the sound is meant to stay untouched. The field's comment speaks only of timeouts, so it needs to mention this second use.

Errors need some thought on the cancel path. Vibrate already catches FeatureNotSupportedException and is described as logging and swallowing errors, so that a device without vibration still beeps. The cancel call can fail for the same reason, but it runs on every pause, whether or not a cue was played. Logging an unsupported device there would write an error each time the user leaves a screen, about something that Vibrate reports when it matters. I therefore ignore that one exception when cancelling and log anything else. Nothing may escape, because the unsubscribing that follows in OnPause has to run.

Two inputs show the difference. Take a long cue with the screen in front: at present the long player starts and the device buzzes for the default 500 milliseconds, the same as for a short cue. Afterwards the same player starts and the buzz lasts 1500. Take a long cue followed by a pause 400 milliseconds later: at present the buzz runs its remaining 100 milliseconds on the next screen, whereas afterwards it ends at the pause instead of running on for another 1100.

Cues that overlap deserve a mention. On Android a new vibration replaces the one in progress, so a short cue arriving 200 milliseconds into a long one ends the buzz at about 700 milliseconds in total. The most recent cue wins, and that seems acceptable to me. Queueing vibrations would make them lag behind the beeps, which is worse for something used as a timing signal.

The summary on OnPause says that it mirrors OnResume exactly. That stops being true once it also cancels a vibration, so I narrow the wording to the event subscriptions, which is the rule a maintainer really needs to follow there.

A test should pin down that the short handler asks for 500 milliseconds and the long one for 1500, that a missing player still leads to a vibration, that pausing cancels, and that a cue run after the pause plays its beep without vibrating. The vibration call is static, so checking this probably needs a device or a thin wrapper. By hand, it is enough to fire each cue with the volume at zero and then leave the screen in the middle of a long one.

@@ -51,6 +51,12 @@
         AD.MediaPlayer shortBeep;
         AD.MediaPlayer longBeep;
         /// <summary>
+        /// Vibration lengths that accompany the two beeps, far enough apart to be distinguished by
+        /// touch alone. The short one equals the library default.
+        /// </summary>
+        static readonly TimeSpan ShortCueVibration = TimeSpan.FromMilliseconds(500);
+        static readonly TimeSpan LongCueVibration = TimeSpan.FromMilliseconds(1500);
+        /// <summary>
         /// The fragment pair currently shown; ConfiugreTargets, Momentum and ShowIntervalSchedule
         /// replace it.
         /// </summary>
@@ -61,7 +67,7 @@
         BehaviorScrollFragment behaviorScrollFragment;
         /// <summary>
         /// True between OnPause and OnResume; it decides whether a timeout logs out at once or is
-        /// deferred.
+        /// deferred, and it keeps a cue that runs late from vibrating.
         /// </summary>
         bool appInBackground;
         /// <summary>
@@ -90,8 +96,8 @@
             // their views appear.
             SetupTimeOut();
 
-            // MediaPlayer.Create returns null if the player cannot be created, which is why the
-            // play handlers check for null.
+            // MediaPlayer.Create returns null if the player cannot be created, which is why
+            // PlayCue checks for null.
             shortBeep = AD.MediaPlayer.Create(this, Resource.Raw.BeepShort);
             longBeep = AD.MediaPlayer.Create(this, Resource.Raw.BeepLong);
 
@@ -210,11 +216,11 @@
         /// <summary>
         /// Errors are logged and swallowed, so a device without vibration still plays the beep.
         /// </summary>
-        void Vibrate()
+        void Vibrate(TimeSpan duration)
         {
             try
             {
-                Vibration.Vibrate();
+                Vibration.Vibrate(duration);
             }
             catch (FeatureNotSupportedException fnsEx)
             {
@@ -223,6 +229,27 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Error occured vibrating");
+            }
+        }
+
+        /// <summary>
+        /// Ends a vibration that is still running. Called on every pause, whether or not a cue was
+        /// played, so it must never throw.
+        /// </summary>
+        void CancelVibration()
+        {
+            try
+            {
+                Vibration.Cancel();
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Nothing can be running on such a device, and Vibrate already logs the missing
+                // feature when a cue is played.
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error occured cancelling vibration");
             }
         }
 
@@ -251,28 +278,31 @@
         protected void PlayShortSound(object sender, EventArgs e)
         {
             // Sound events may arrive off the UI thread, so playback and vibration run on it.
-            RunOnUiThread(() =>
-            {
-                if (shortBeep != null)
-                {
-                    shortBeep.Start();
-                }
-
-                Vibrate();
-            });
+            RunOnUiThread(() => PlayCue(shortBeep, ShortCueVibration));
         }
 
 		protected void PlayLongSound(object sender, EventArgs e)
         {
-            RunOnUiThread(() =>
-            {
-                if (longBeep != null)
-                {
-                    longBeep.Start();
-                }
-
-                Vibrate();
-            });
+            RunOnUiThread(() => PlayCue(longBeep, LongCueVibration));
+        }
+
+        /// <summary>
+        /// Plays the beep, if there is one, and vibrates for the given time. A newer cue replaces a
+        /// vibration that is still running. Must be called on the UI thread.
+        /// </summary>
+        void PlayCue(AD.MediaPlayer beep, TimeSpan vibrationLength)
+        {
+            if (beep != null)
+            {
+                beep.Start();
+            }
+
+            // A cue raised just before a pause can run after it, when OnPause has already
+            // cancelled and nothing would stop a new vibration.
+            if (!appInBackground)
+            {
+                Vibrate(vibrationLength);
+            }
         }
 
         /// <summary>
@@ -373,13 +403,15 @@
         }
 
 		/// <summary>
-		/// Mirrors OnResume exactly; any event added there must be removed here, or a paused
-		/// activity would keep reacting.
+		/// Mirrors the subscriptions in OnResume exactly; any event added there must be removed
+		/// here, or a paused activity would keep reacting.
 		/// </summary>
 		protected override void OnPause()
         {
             base.OnPause();
             appInBackground = true;
+            // A cue belongs to this screen, so its vibration must not run on over the next one.
+            CancelVibration();
             TeachingService.Instance.ShortSoundPlayEvent -= PlayShortSound;
             TeachingService.Instance.LongSoundPlayEvent -= PlayLongSound;
             TeachingService.Instance.ShowMomentaryEvent -= ShowMomentary;
